The row class for role and module authorities is much longer than what it does. Every setter compares the incoming value with the stored one before writing, as an entity with change notification would, yet these rows are read-only and the class raises no events. A reader has to look for a reason that does not exist. The explanation of how roleId is meant to be queried also sits on a private field, where callers never see it. Make the class read as the plain row holder it is, with column mapping, member names and the values read back unchanged.

The class maps rows of a view. Its own header says that no member is marked IsPrimaryKey, that LINQ to SQL hands the rows back as untracked objects that cannot be submitted, and that no change events are raised. Against that description the four properties look oddly elaborate. Each setter tests whether the backing field differs from value and only then assigns, inside a nested block of its own, so a property that holds one value takes up more than a dozen lines.

That shape makes sense in an entity that announces changes: the comparison decides whether the changing and changed notifications fire. Here nothing follows the test except the assignment. Skipping a write of an equal value protects nothing, because no event, flag or counter depends on it. The comment in the roleId setter, which explains that an unchanged id skips the write, makes this worse, since it presents the skip as if it were a rule somebody relies on.

I want the accessors to say exactly what they do: the getter returns the field, the setter stores the value. With the comparison gone, each accessor fits on one line, and the column attribute, which is the part of each property worth reading, stands out again. The same treatment goes to moduleId, moduleCode, authorityTag and roleId, because leaving one guarded setter among three plain ones would suggest that this one is special.

The obvious stronger step is auto-implemented properties. I am not taking it, because every column attribute names its field through Storage, and that setting lets LINQ to SQL fill the field directly instead of going through the setter. Auto-implemented properties have no field I could name there, so Storage would have to go and rows would be filled through the property setters instead. That would most likely work just as well, but it alters how the mapping is wired in exchange for a few shorter lines. Keeping the fields and the attributes as they stand confines the work to the accessors.

For the Guid members the outcome is easy to check. Suppose roleId is freshly constructed, so the field holds Guid.Empty, and a caller assigns Guid.Empty. Today the comparison is false and the assignment is skipped, leaving Guid.Empty. With a plain setter the field is overwritten with Guid.Empty, and reading it back gives the same id. If the caller assigns a different id, both forms store it. There is no input for which the two give a different Guid.

For the strings, take moduleCode holding "A01". Assigning "A01" again is skipped today and will be written in future, and the getter returns "A01" both times. Assigning "a01" counts as different under the ordinal string comparison, so it is stored now and will still be stored. Assigning null to a new object compares null with null and is skipped today; a plain write leaves null there too. CanBeNull = false describes the column and does not make the setter reject anything, so null handling is the same before and after.

There is one strict difference, and it concerns references, not values. If the stored string and the assigned one are equal but separate instances, the present setter keeps the old instance and a plain one keeps the new. Only a caller using ReferenceEquals on the result could tell, and that would be a strange thing to do with a code or a tag. The known query against this table filters on moduleCode and roleId and selects authorityTag, so it reads properties inside an expression and does not touch the setters at all.

The documentation needs to move along with this. The summary about filtering on roleId together with moduleCode is attached to the private _roleId field, so it does not appear for someone writing a query against the public member. It describes exactly what such a person needs to know, so it belongs on the roleId property, above the column attribute. The wording is accurate and can stay; only its position is wrong. The inline comment about the Guid comparison has to go, as it would be false once the comparison is gone.

The header already states that there are no change events, which is the reason the setters can be plain. I want it to draw that conclusion explicitly. Otherwise someone used to guarded setters in LINQ to SQL entities may put the comparison back for the sake of looking uniform. One clause saying that each setter only stores its value is enough, and it sits next to the fact that justifies it.

A test should pin down the contract: set each property, read it back, overwrite it with an equal value and then with a different one, and check the result each time, including Guid.Empty and null. A second useful check is by reflection, confirming that each column attribute's Storage still names an existing private field, because a mismatch there would surface only when the mapping is built. A query through the data context that selects authorityTag for a known moduleCode and role would cover the remaining path, if a test database is available.

@@ -2,7 +2,8 @@
  * Read-only mapping of dbo.rsview_sysRoleModuleAuthority rows, each holding a moduleId, a
  * moduleCode, an authorityTag and a roleId. It has the columns of rsview_sysModuleAuthority plus
  * roleId. No member is marked IsPrimaryKey, so LINQ to SQL returns these as untracked objects that
- * cannot be submitted, and the class raises no change events.
+ * cannot be submitted, and the class raises no change events, so each setter only stores its
+ * value.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -15,10 +16,6 @@
         private System.Guid _moduleId;
         private string _moduleCode;
         private string _authorityTag;
-        /// <summary>
-        /// A query can filter on roleId together with moduleCode to select the authorityTag values
-        /// of the matching rows.
-        /// </summary>
         private System.Guid _roleId;
 
         public rsview_sysRoleModuleAuthority()
@@ -28,66 +25,33 @@
         [Column(Storage = "_moduleId", DbType = "UniqueIdentifier NOT NULL")]
         public System.Guid moduleId
         {
-            get
-            {
-                return this._moduleId;
-            }
-            set
-            {
-                if ((this._moduleId != value))
-                {
-                    this._moduleId = value;
-                }
-            }
+            get { return this._moduleId; }
+            set { this._moduleId = value; }
         }
 
         [Column(Storage = "_moduleCode", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string moduleCode
         {
-            get
-            {
-                return this._moduleCode;
-            }
-            set
-            {
-                if ((this._moduleCode != value))
-                {
-                    this._moduleCode = value;
-                }
-            }
+            get { return this._moduleCode; }
+            set { this._moduleCode = value; }
         }
 
         [Column(Storage = "_authorityTag", DbType = "VarChar(20) NOT NULL", CanBeNull = false)]
         public string authorityTag
         {
-            get
-            {
-                return this._authorityTag;
-            }
-            set
-            {
-                if ((this._authorityTag != value))
-                {
-                    this._authorityTag = value;
-                }
-            }
+            get { return this._authorityTag; }
+            set { this._authorityTag = value; }
         }
 
+        /// <summary>
+        /// A query can filter on roleId together with moduleCode to select the authorityTag values
+        /// of the matching rows.
+        /// </summary>
         [Column(Storage = "_roleId", DbType = "UniqueIdentifier NOT NULL")]
         public System.Guid roleId
         {
-            get
-            {
-                return this._roleId;
-            }
-            set
-            {
-                // Guid value comparison; an unchanged id skips the write.
-                if ((this._roleId != value))
-                {
-                    this._roleId = value;
-                }
-            }
+            get { return this._roleId; }
+            set { this._roleId = value; }
         }
     }
 }
